The Services tests only ever repair one damaged part per visit to the screen. Nothing checks that spending Cash on one part leaves the other parts' saved damage and prices alone, that the next part can then be repaired, or that a later visit shows the saved result. The number of SERVICE buttons is also checked in just one case, with an inline count. I want the suite to cover repairing several parts in turn, and to check the button count everywhere a repair is refused or accepted.

Every test here follows the same pattern. It seeds part damage and Cash in PlayerPrefs, calls Load("Services"), taps or swipes, and then reads back both PlayerPrefs and the host's draw list. The Statuses helper collects the price and "Good Condition" labels in draw order, so each test can state the whole row of five parts at once. What the suite lacks is any case with more than one damaged part where a repair is actually made. CostIsTheCappedBarOverThePartsPlace seeds four damaged parts but only reads prices. Every test that taps has exactly one damaged part on screen.

That leaves a real gap. A repair that cleared more than one part would pass every current test. RepairsADamagedPartForItsCost only asserts the engine's key and the statuses, and the other four parts start undamaged anyway. Nothing checks either that the list of buttons rebuilds so the next part can be serviced. Nothing checks that reopening the screen shows what was saved rather than what was drawn before.

The button count is the other thin spot. CostIsTheCappedBarOverThePartsPlace counts the SERVICE labels inline with Host.Draws.Count. The other tests only use Shows("SERVICE") or Drawn("SERVICE"). A refused repair in ARepairCostingMoreThanTheCashChangesNothingAndExactCashIsEnough checks Cash, damage and the price label, but not that the button is still offered. After the accepted repair there, nothing checks that the button and price are gone. I want one small helper next to Statuses, Buttons, that returns how many SERVICE labels were drawn. The existing inline count then becomes Buttons() with the same expected 4, so that check is not loosened. The other tests gain exact counts where they currently have none.

I prefer a count to more Shows calls because Shows only says whether a label is present. Three buttons dropping to two is the whole point of the new sequence test, and a true/false check cannot tell two from three. I keep Assert.False(Shows("SERVICE")) in the first test as it is, and add a count before the tap rather than replacing it.

The new test seeds the engine at 500, the gear box at 600 and the shocks at 200, with Cash at 200. From the rules stated in the existing comments, the bar is damage / 10, and parts 2 to 4 divide it by their place. So the engine shows $ 50, the gear box 60 / 1 = $ 60, and the shocks 20 / 2 = $ 10. Wheels and body stay "Good Condition", and there are 3 buttons. The first Tap("SERVICE") should hit the engine's button, since it is drawn first. That leaves Cash 150, the engine key 0, the gear box still 600 and the shocks still 200. The row becomes "Good Condition", "$ 60", "$ 10", then two more "Good Condition", with 2 buttons. The second tap then finds the gear box's button first and leaves Cash 90 with 1 button.

I avoid the wheels and the body in this sequence. The swipe test shows that the body's button starts beyond Screen.width, and the wheels sit close to that edge. I don't want the new case to depend on whether a tap reaches a button near the edge. That question belongs to the swipe test. I also use the plain Tap("SERVICE") rather than the two-argument form, because the plain form is what the active-car and swipe tests use to hit the first button.

To check that the saved values, not just the drawn ones, are right, the test calls Load("Services") again at the end. It expects only the shocks' "$ 10" and a single button. It also asserts Shows("90") after the second repair, the same way the first test checks the new Cash on screen. One assumption here is probably true but worth noting: a fresh Load rebuilds the draw list from PlayerPrefs. The tests already rely on Load reading the values seeded before it.

The existing tests get sharper in small ways. RepairsADamagedPartForItsCost asserts 1 button before its tap. The refused tap in the exact-cash test asserts the button is still there (1). After the accepted tap it asserts 0 buttons and that every status reads "Good Condition", which the test currently never checks. ServicesTheActiveCarsParts seeds 800 under the DebeMat prefix and 200 under RedBaron. It should show exactly 1 button before the tap, because the DebeMat damage belongs to another car, and 0 after. This pins down that the other car's damage neither draws a button nor survives as one. The swipe test asserts 1 button while the body's is still off screen, and 0 after the body is repaired.

Under the present assertions, a screen that drew a second SERVICE button for the DebeMat shocks while car 2 is active would pass. The tap still hits the first button and the keys come out right. With the new count it fails before the tap. Likewise, a repair that zeroed the gear box along with the engine passes every current test. In the sequence test it fails on the 600 check straight after the first tap.

No behaviour of the screen changes. Every existing assertion stays with its expected value, the inline count only moves into the helper, and the new lines are checks. Buttons sits beside Statuses as a static helper in the same style, with a summary comment on what it counts. It uses only Host.Draws and LINQ, which the file already imports. The new test follows the file's habit of explaining each expected price in a comment derived from the damage, so the numbers can be checked by hand.

@@ -19,6 +19,14 @@
 		return Host.Draws.Where(d => d.text.StartsWith("$ ") || d.text == "Good Condition").Select(d => d.text).ToArray();
 	}
 
+	/// <summary>
+	/// Counts the SERVICE buttons drawn, one for each part that shows a price.
+	/// </summary>
+	static int Buttons()
+	{
+		return Host.Draws.Count(d => d.text == "SERVICE");
+	}
+
 	[Fact]
 	public void RepairsADamagedPartForItsCost()
 	{
@@ -29,6 +37,7 @@
 		// 500 damage gives a bar of 50, so the engine costs $ 50 and the other four parts show as
 		// undamaged.
 		Assert.Equal(new[] { "$ 50", "Good Condition", "Good Condition", "Good Condition", "Good Condition" }, Statuses());
+		Assert.Equal(1, Buttons());
 		Tap("SERVICE", 2);
 		Assert.Equal(50, PlayerPrefs.GetFloat("Cash"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("DebeMatEngineDamage"));
@@ -50,11 +59,14 @@
 		Assert.Equal(49, PlayerPrefs.GetFloat("Cash"));
 		Assert.Equal(500, PlayerPrefs.GetFloat("DebeMatEngineDamage"));
 		Assert.True(Shows("$ 50"));
+		Assert.Equal(1, Buttons());
 		// Cash equal to the price is accepted and leaves exactly 0.
 		PlayerPrefs.SetFloat("Cash", 50);
 		Tap("SERVICE", 2);
 		Assert.Equal(0, PlayerPrefs.GetFloat("Cash"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("DebeMatEngineDamage"));
+		Assert.Equal(0, Buttons());
+		Assert.All(Statuses(), s => Assert.Equal("Good Condition", s));
 	}
 
 	[Fact]
@@ -71,7 +83,7 @@
 		// 5000 damage gives 500, capped at about 313. 600 gives 60, divided by 1, 2 and 3 for the
 		// gear box, shocks and wheels. The body's 5 shows as undamaged and gets no button.
 		Assert.Equal(new[] { "$ 313", "$ 60", "$ 30", "$ 20", "Good Condition" }, Statuses());
-		Assert.Equal(4, Host.Draws.Count(d => d.text == "SERVICE"));
+		Assert.Equal(4, Buttons());
 	}
 
 	[Fact]
@@ -85,10 +97,46 @@
 		PlayerPrefs.SetFloat("Cash", 100);
 		Load("Services");
 		Assert.Equal("$ 10", Statuses()[2]);
+		// The DebeMat damage belongs to another car and gets no button here.
+		Assert.Equal(1, Buttons());
 		Tap("SERVICE");
 		Assert.Equal(90, PlayerPrefs.GetFloat("Cash"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("RedBaronMatShocksDamage"));
 		Assert.Equal(800, PlayerPrefs.GetFloat("DebeMatShocksDamage"));
+		Assert.Equal(0, Buttons());
+	}
+
+	[Fact]
+	public void RepairsPartsOneAtATimeAndLeavesTheOthersDamaged()
+	{
+		// 500 gives 50 for the engine, 600 gives 60 for the gear box in place 1, and 200 gives 20
+		// halved to 10 for the shocks in place 2.
+		PlayerPrefs.SetFloat("DebeMatEngineDamage", 500);
+		PlayerPrefs.SetFloat("DebeMatGearBoxDamage", 600);
+		PlayerPrefs.SetFloat("DebeMatShocksDamage", 200);
+		PlayerPrefs.SetFloat("Cash", 200);
+		Load("Services");
+		Assert.Equal(new[] { "$ 50", "$ 60", "$ 10", "Good Condition", "Good Condition" }, Statuses());
+		Assert.Equal(3, Buttons());
+		// The engine's button is drawn first, so only its damage is cleared.
+		Tap("SERVICE");
+		Assert.Equal(150, PlayerPrefs.GetFloat("Cash"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("DebeMatEngineDamage"));
+		Assert.Equal(600, PlayerPrefs.GetFloat("DebeMatGearBoxDamage"));
+		Assert.Equal(200, PlayerPrefs.GetFloat("DebeMatShocksDamage"));
+		Assert.Equal(new[] { "Good Condition", "$ 60", "$ 10", "Good Condition", "Good Condition" }, Statuses());
+		Assert.Equal(2, Buttons());
+		// With the engine's button gone, the gear box's is now first.
+		Tap("SERVICE");
+		Assert.Equal(90, PlayerPrefs.GetFloat("Cash"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("DebeMatGearBoxDamage"));
+		Assert.Equal(200, PlayerPrefs.GetFloat("DebeMatShocksDamage"));
+		Assert.True(Shows("90"));
+		Assert.Equal(1, Buttons());
+		// Opening the screen again reads back what was saved.
+		Load("Services");
+		Assert.Equal(new[] { "Good Condition", "Good Condition", "$ 10", "Good Condition", "Good Condition" }, Statuses());
+		Assert.Equal(1, Buttons());
 	}
 
 	[Fact]
@@ -99,12 +147,14 @@
 		Load("Services");
 		// The body's button starts beyond the right edge of the screen.
 		Assert.True(Drawn("SERVICE").x > Screen.width);
+		Assert.Equal(1, Buttons());
 		Swipe(-1000, 0);
 		// Five parts 323 apart overflow 1280 by 335.
 		Assert.Equal(-335.2f, Host.Draws.First(d => d.image == "Part_0").rect.x, 1);
 		Tap("SERVICE");
 		Assert.Equal(92, PlayerPrefs.GetFloat("Cash"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("DebeMatBodyDamage"));
+		Assert.Equal(0, Buttons());
 		// A long swipe the other way stops with the first part back at x 1.
 		Swipe(5000, 0);
 		Assert.Equal(1, Host.Draws.First(d => d.image == "Part_0").rect.x);
